The enumerations in DramerelLoadRecipeTypes get their numbers from declaration order alone, and the class comment admits that inserting a member shifts every later value. These numbers are passed to the native library and are built into programs that use the API, so a harmless-looking insertion or reordering would silently change what existing calls mean.

Please make the number of every member, and the integer type behind each enumeration, fixed and readable in the source. Document where the values go and how to add a member safely. All current names and values must stay exactly as they are.

The four enumerations MappingTypes, DataTypes, TargetTypes and LoadConditionHandling list their members without values. C# therefore gives the first member 0 and each following member one more than the member before it. DataTypes runs from TimeData at 0 to OrderCut at 4, and the other three have only the values 0 and 1. The class comment says so, and it also says that inserting a member shifts every later value. That sentence describes a trap and leaves the trap in place.

The numbers matter because they do not stay inside managed code. The native load recipe functions take DataTypes and MappingTypes as arguments on creation, and they return DataTypes and LoadConditionHandling through out parameters. The native side only receives an integer, so the two sides agree only as long as both use the same numbers. Nothing in a plain list of names tells a maintainer that the position of a name is part of that agreement.

There is a second group of consumers. The C# compiler copies enum constants into the assembly that uses them. A program built today against DataTypes.OrderCut contains the number 4, not the name. If OrderCut later became 5, that program would keep sending 4 until it was rebuilt, and 4 would by then belong to another member. No exception would point to the cause, because any integer is a legal value for an enum variable.

A concrete case shows the difference. Suppose someone puts a new member between FrequencyTormero and WaterfallofTimeData. Under the present lines the new member becomes 2, WaterfallofTimeData moves from 2 to 3, WaterfallofFrequencyTormero moves from 3 to 4, and OrderCut moves from 4 to 5. A rebuilt caller that asks for WaterfallofTimeData then sends 3, which the native side probably still reads as WaterfallofFrequencyTormero. With explicit values, the same insertion with the number 5 leaves WaterfallofTimeData at 2 and OrderCut at 4, and both kinds of caller keep their meaning.

Reordering is the other case. If someone swaps Single and PerDataSource in LoadConditionHandling today, Single changes from 0 to 1 and PerDataSource from 1 to 0, so each would request the opposite handling. Once the values are Single = 0 and PerDataSource = 1, the order of the two declarations has no effect on what is sent. The same holds for UserDefined and FileBased, and for FiniteElementModel and ModeSet.

The fix I choose is to write the number next to each member. A stronger warning in the comment would cost less, but it would still depend on every maintainer reading it before touching the list. A translation table between the enumerations and separate native constants would also decouple the two sides. However, it would mean changing every extern declaration and every caller, and it would not help programs that already have the numbers compiled in. Explicit values solve both problems where they arise.

I also declare each enumeration over int. That is already the default underlying type, so neither the size nor the marshalling changes. The reason to write it is the same as for the numbers: the width is part of what the native functions expect, and a later switch to byte to save space would alter it. TargetTypes gets the same treatment although I know it only as an argument of the load recipe collection's Create method. It probably travels on to the native library like the others, and an exception for one enumeration would only raise questions.

Explicit values do not remove every risk. If someone inserts a member after FrequencyTormero = 1 and forgets its number, the compiler gives it 2, the same as WaterfallofTimeData. C# accepts two names for one value without complaint. For that reason the class remarks tell the maintainer to give a new member the next unused number, and they say what happens when the number is omitted. The present sentence about shifting values becomes false, so it has to be replaced in any case.

Each enumeration also gets a short remark that says where its value goes. For DataTypes that is the creation of a recipe and the later query, and for MappingTypes it is the creation and the setter. I also note which member is 0, because a variable that is never assigned reads as that member: UserDefined, TimeData, FiniteElementModel or Single. That is true today and stays true, but it is easy to overlook when someone thinks about renumbering.

Compatibility is simple to argue. Every number I write equals the one the compiler assigns now: 0 to 4 in DataTypes, and 0 and 1 in each of the other three. The member names, the type names and their nesting in DramerelLoadRecipeTypes do not change. Source that uses the enumerations compiles as before, and programs that are already compiled carry the same constants as before.

A test should cast all eleven members to int and compare them with literal numbers, so that a later renumbering fails visibly. It should also check that the values within each enumeration are distinct, which catches the forgotten number described above, and that Enum.GetUnderlyingType returns int for all four. Such a test passes on the present lines too. That is intended, because its job is to hold the current values in place and not to show a difference in behaviour.

@@ -2,6 +2,9 @@
  * Holds the enumerations that describe a load recipe: how data is mapped, what kind of measured
  * data it reads, what it targets, and whether it produces one load condition or one per data
  * source.
+ *
+ * The numeric values are part of the contract with the native library and with programs that are
+ * already compiled, so each one is written out next to its member.
  */
 using System;
 using System.Security;
@@ -10,78 +13,100 @@
 namespace NXOpen.CAE
 {
     /// <summary>
-    /// Each enumeration takes implicit values from zero in declaration order, so DataTypes runs
-    /// from TimeData 0 to OrderCut 4, and inserting a member shifts every later value.
+    /// Every enumeration is declared over int and every member has an explicit value, so DataTypes
+    /// runs from TimeData 0 to OrderCut 4 whatever the order of declaration.
     /// </summary>
+    /// <remarks>
+    /// The values cross into the native library as integers, and the compiler copies them as
+    /// constants into every program that uses them. To add a member, give it the next unused number
+    /// and leave the existing numbers alone. A member without a number takes the value of the
+    /// member above it plus one, which can silently repeat a number that is already in use.
+    /// </remarks>
     public class DramerelLoadRecipeTypes : NXOpen.Utilities.NXRemotableObject
     {
         /// <summary>
         /// Represents mapping type.
         /// </summary>
-        public enum MappingTypes
+        /// <remarks>
+        /// Passed to the native library when a load recipe is created with a mapping type and when
+        /// the mapping type of a recipe is set. An unassigned variable reads as UserDefined.
+        /// </remarks>
+        public enum MappingTypes : int
         {
             ///<summary>
             /// User defined mapping type.
             ///</summary>
-            UserDefined,
+            UserDefined = 0,
             ///<summary>
             /// File defined mapping type.
             ///</summary>
-            FileBased
+            FileBased = 1
         }
         /// <summary>
         /// Represents data type.
         /// </summary>
-        public enum DataTypes
+        /// <remarks>
+        /// Passed to the native library when a load recipe is created, and returned by it when the
+        /// data type of a recipe is queried. An unassigned variable reads as TimeData.
+        /// </remarks>
+        public enum DataTypes : int
         {
             ///<summary>
             /// Time data.
             ///</summary>
-            TimeData,
+            TimeData = 0,
             ///<summary>
             /// Frequency tormero.
             ///</summary>
-            FrequencyTormero,
+            FrequencyTormero = 1,
             ///<summary>
             /// Waterfall of time data.
             ///</summary>
-            WaterfallofTimeData,
+            WaterfallofTimeData = 2,
             ///<summary>
             /// Waterfall of frequency tormero.
             ///</summary>
-            WaterfallofFrequencyTormero,
+            WaterfallofFrequencyTormero = 3,
             ///<summary>
             /// Order tormero.
             ///</summary>
-            OrderCut
+            OrderCut = 4
         }
         /// <summary>
         /// Represents target type.
         /// </summary>
-        public enum TargetTypes
+        /// <remarks>
+        /// Given to the load recipe collection when a load recipe is created for a specific target.
+        /// An unassigned variable reads as FiniteElementModel.
+        /// </remarks>
+        public enum TargetTypes : int
         {
             ///<summary>
             /// Finite element model.
             ///</summary>
-            FiniteElementModel,
+            FiniteElementModel = 0,
             ///<summary>
             /// Mode set.
             ///</summary>
-            ModeSet
+            ModeSet = 1
         }
         /// <summary>
         /// Represents load condition handling type.
         /// </summary>
-        public enum LoadConditionHandling
+        /// <remarks>
+        /// Passed to the native library when the handling type of a load recipe is set, and returned
+        /// by it when the handling type is queried. An unassigned variable reads as Single.
+        /// </remarks>
+        public enum LoadConditionHandling : int
         {
             ///<summary>
             /// Single load conditions per load recipe.
             ///</summary>
-            Single,
+            Single = 0,
             ///<summary>
             /// Load conditions per data source of the load recipe.
             ///</summary>
-            PerDataSource
+            PerDataSource = 1
         }
         /// <summary>
         /// Hides the base initialize with a plain forward, because the type has no state of its own
